The selection in a library screen can point past the end of the item list. After the last item is removed, or after the names are reloaded into a shorter list, the selected index stays where it was. The model still reports that an item is selected, and the next read of the selected name fails with an index error. Removing with nothing selected fails the same way, with no clear message. The selection should only count when it points at a real name. Removing with no selection should fail with a readable "No ... is selected." message. After a removal, the selection should land on a name that still exists, or on nothing once the library is empty.

Today `ItemListIndex` is a plain integer with no tie to the list it indexes. `IsItemSelectionListSelected` only checks `ItemListIndex >= 0`, so an index of 2 in a two-name list still counts as a selection. `RemoveSelectedItem` reads `GetItemNames()[ItemListIndex]` straight away, with no check of its own. After `RemoveLibraryItem(strName)` it returns with the index unchanged, even though that position has just been emptied.

The result shows up at the callers. The rename path in the controller first asks `IsItemSelectionListSelected`, then indexes `GetItemNames()` with `ItemListIndex`. The project model loads a project with the same pattern. Take names A, B, C with index 2, and remove C. The names become A, B once reloaded, but the index is still 2. `IsItemSelectionListSelected` answers true, and `GetItemNames()[2]` throws ArgumentOutOfRangeException from the ArrayList. With index -1, `RemoveSelectedItem` throws that same low-level exception, not a message about what went wrong.

The root cause is that the guard does not look at the list at all. I make `IsItemSelectionListSelected` check both bounds: the index must be at least 0 and below `GetItemNames().Count`. Every caller that already guards on this property then becomes safe without any change of its own, the rename path and the project export included. I read `ItemListIndex` once into a local, so a subclass that overrides the virtual property is asked only once per check.

I considered clamping inside the `ItemListIndex` setter. The setter runs whenever a caller restores an index, and the controller restores the old index right after `ReloadItemNames()`. Calling the abstract `GetItemNames()` from a setter also risks running before a subclass has its data source ready. So I keep the setter as it is. Instead I correct the index at the one place this class itself shrinks the list, which is removal. I also make the guard tolerant of a stale index, which covers the reload case.

For removal, I add a protected virtual helper that pulls the index back into range. If it points at or past `GetItemNames().Count`, it moves to `Count - 1`, which is -1 for an empty library. Anything below -1 becomes -1. `RemoveSelectedItem` calls `ReloadItemNames()` after `RemoveLibraryItem(strName)` and then this helper. I reload in the base because I cannot rely on every subclass's `RemoveLibraryItem` having already refreshed the names. Clamping against a stale list would leave the same bug in place. The cost is probably one extra load from the data source when a subclass or the controller reloads anyway. That is harmless, since reloading only rereads the names. Keeping the index at the same position when a middle item is removed means the selection moves to the next name, which is what a list screen usually does.

At the start of `RemoveSelectedItem` I check `IsItemSelectionListSelected` and throw an ApplicationException built with `String.Format` from `GetLibraryType()`. The text is "No {0} is selected.", matching the style of the existing "cannot be removed." message. The controller probably already reports ApplicationException text to the user, since that is what the existing refusal throws. So a missing selection now reaches the user the same way a refused removal does. This is the one caller-visible change in exception type: an out-of-range index used to surface as ArgumentOutOfRangeException. When `CanRemoveLibraryItem` refuses, the exception is thrown before any reload, so the selection stays exactly where it was, as today.

I also update the comments. The `ItemListIndex` summary now says the index can go stale and that `IsItemSelectionListSelected` is the check against the list. The `RemoveSelectedItem` summary now says it throws when nothing is selected, and describes where the selection ends up afterwards. Neither summary would be true otherwise.

Edge cases are as follows. Removing the only item gives a count of 0 after reload, so the index 0 becomes -1 and the model reports no selection. Removing the first of three keeps index 0, which now points at the former second name. An index set by a caller to something like -3 is treated as no selection by the guard, so `RemoveSelectedItem` throws the "No ... is selected." message before any removal and the index stays at -3. `IsInvalidItemName` and the abstract members are untouched.

A test should use a small in-memory subclass whose names live in an ArrayList. It should check four cases. First, with index 2 in a two-name list, `IsItemSelectionListSelected` is false. Second, removing the last of A, B, C leaves `ItemListIndex` at 1. Third, removing the only item leaves it at -1. Fourth, `RemoveSelectedItem` with index -1 throws ApplicationException whose message starts with "No". The test should also check that a refused removal leaves both the names and the index unchanged.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Index of the selected name in GetItemNames(), -1 when none is selected.
+        /// The index can go stale when the names shrink; IsItemSelectionListSelected checks it against the list.
         /// </summary>
         public virtual int ItemListIndex
         {
@@ -47,7 +48,8 @@
         {
             get
             {
-                return ItemListIndex >= 0;
+                int index = ItemListIndex;
+                return index >= 0 && index < GetItemNames().Count;
             }
         }
 
@@ -71,16 +73,40 @@
         }
 
         /// <summary>
-        /// Removes the selected item, or throws when the library says it cannot be removed.
+        /// Moves the selection back into GetItemNames() after the names have shrunk:
+        /// to the last name when it points past the end, to -1 when the library is empty.
+        /// </summary>
+        protected virtual void KeepItemListIndexInRange()
+        {
+            int iCount = GetItemNames().Count;
+            if (ItemListIndex >= iCount)
+            {
+                ItemListIndex = iCount - 1;
+            }
+            else if (ItemListIndex < -1)
+            {
+                ItemListIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected item, or throws when nothing is selected or the library says it cannot be removed.
+        /// Afterwards the names are reloaded and the selection keeps its position, or moves to the last name when the removed one was last.
         /// </summary>
         public virtual void RemoveSelectedItem()
         {
+            if (!IsItemSelectionListSelected)
+            {
+                throw new ApplicationException(String.Format("No {0} is selected.", GetLibraryType()));
+            }
             string strName = (string)GetItemNames()[ItemListIndex];
             if (!CanRemoveLibraryItem(strName))
             {
                 throw new ApplicationException(String.Format("{0} [{1}] cannot be removed.", GetLibraryType(), strName));
             }
             RemoveLibraryItem(strName);
+            ReloadItemNames();
+            KeepItemListIndexInRange();
         }
     }
 }
